When the web service dispatcher runs a request synchronously, the calling thread blocks until the service answers. If the service hangs, the thread is stuck and the server is never told that nobody needs the result.

It should be possible to give the dispatcher, when it is built, a limit on how long synchronous calls wait for a reply. A procedure, function or message call that exceeds it should be cancelled on the server and fail with a TimeoutException. A limit that cannot be honoured should be refused at construction. Without a limit, and for asynchronous calls, nothing should change.

The four synchronous server delegates, ExecuteServerProcedureSync, ExecuteServerFunctionSync, ExecuteServerMessageSync and ExecuteServerSync, all do the same thing: they call server.Execute and then GetAwaiter().GetResult() on the task. That blocks the calling thread for as long as the task takes. Nothing in those lines bounds the wait, so how long a caller can be held is left entirely to the service and to whatever the transport happens to enforce.

The asynchronous side is better off. The comment on Cancel in the procedure delegates says that the connection gets that delegate on the async path only, and the delegate cancels by the request's metadata. So the dispatcher already knows how to tell the server to stop working, but a blocked synchronous call never gets to say it. That is the gap: the means exist for every contract, and the synchronous delegates make no use of them.

I want the limit to be a property of the dispatcher, supplied at construction. The program creates its WebServiceDispatcher with the provider and the validator only, so the new constructor argument has to be optional and default to null. Null means wait without a limit. That call keeps compiling and keeps the behaviour it has today, and turning the limit on is a deliberate choice by whoever builds the dispatcher.

One alternative is to hand the cancel delegate to the synchronous Invoke as well. That would need the shared connection to accept it and to have some trigger for it, which reaches outside this class, and it still would not answer when to cancel. Another is to lean on the transport's own timeouts. Those may well exist in the binding, but a transport timeout probably only abandons the wait on the client; it does not by itself send the service's Cancel operation. Doing the wait inside the server delegate is the smallest place where the task, the server proxy, the metadata and the matching cancel delegate are all at hand.

The delegates are static and capture nothing, so they need a route to the instance's setting. RequestExecutionInfo already carries the dispatcher, and the ExecuteProcedureCore, ExecuteFunctionCore and ExecuteCore delegates cast executionInfo.Dispatcher back to WebServiceDispatcher. I use the same cast to read syncReplyTimeout, so the delegates stay static and uncaptured.

The choice of waiting primitive matters. Task.Wait with a timeout throws an AggregateException when the task has faulted, and the existing comment on the procedure delegate makes a point of rethrowing the server's exception itself. Task.WaitAny on a single task returns an index on completion, whether the task succeeded or failed, and -1 when time runs out. After a completed wait I still go through GetAwaiter().GetResult(), so a fault reaches the caller in the same shape as now.

Take a function call whose reply arrives after 45 seconds. Under the present lines the thread blocks for 45 seconds and returns the reply. With no limit configured, EnforceReplyTimeout returns at once and GetResult blocks for the same 45 seconds with the same result. With a limit of 30 seconds, WaitAny returns -1 at 30 seconds, CancelFunction is invoked with the server and the info, and the caller gets a TimeoutException. If the service instead fails after 5 seconds, WaitAny returns 0 and GetResult rethrows that failure, limit or no limit.

The cancel request can itself fail, most likely when the service is unreachable, which is also when timeouts happen. Letting that exception escape would hide the real reason the call ended. I therefore catch it and throw the TimeoutException with the cancel failure as its inner exception. The caller always sees one type for this outcome and the secondary failure is not lost. TimeoutException is also the type WCF itself uses for expired calls, so the connection layer probably already copes with it, though how Invoke treats the channel afterwards still has to be checked.

After a timeout the original task is still running and nobody will look at it. If it later faults, its exception would surface as an unobserved task exception, noise about a call already reported as timed out. A small continuation that runs only on a fault and reads the exception settles that. It is attached before the cancel is sent, because the cancel is the likeliest thing to make the task fault.

The limit needs checking when it is set. WaitAny takes whole milliseconds within the range of an int, so a value above int.MaxValue milliseconds would throw on the first synchronous call, and half a millisecond would be cut to zero and time out almost every call. A negative value makes no sense either, and Timeout.InfiniteTimeSpan is refused too, since null already says "no limit". The constructor throws ArgumentOutOfRangeException for anything below one millisecond or above int.MaxValue, in keeping with its rule of failing at construction instead of at the first call.

There are limits to what this promises. The clock starts once server.Execute has returned its task, so time spent before that is not counted, and if Invoke retries internally each attempt would get its own allowance. Sending the cancel also happens on the blocked thread, so a slow Cancel operation adds to the total. A reply that lands just after WaitAny gives up is still treated as a timeout. I find all of these acceptable for a guard against hanging services.

The function and message delegates return a value and the procedure one does not, so I split the work in two. EnforceReplyTimeout takes a plain Task and handles the wait, the cancel and the exception; WaitForReply wraps it and returns the typed result. The procedure delegate calls the first directly and then keeps its own GetResult with the comment that explains it. Each delegate passes the cancel delegate of its own contract: Cancel, CancelFunction, CancelMessage, or Cancel in MessageDelegates.

Several comments stop being true and have to follow. The summary that says the remote call finishes before the method returns, and the one that says the method blocks until the service replies, both need to allow for giving up at the limit. The note on the procedure Cancel delegate needs to mention its second use, and the overview at the top should describe the new option.

Tests should pin down, for each of the four contracts, that a server task that never completes leads to a TimeoutException and exactly one cancel carrying the request's metadata. They should also cover a server fault inside the limit arriving unwrapped, a failing cancel ending up as the inner exception, a late reply still being returned when no limit is set, and the constructor rejecting zero, negative and oversized limits while accepting one millisecond.

@@ -6,10 +6,12 @@
  * back to this class. Its core then chooses a sync or async path by CallingType. Each path
  * initializes the WCF client factory for its host contract, takes a method logger, and calls the
  * shared connection with the session token, the execution info and, when asynchronous, a cancel
- * delegate.
+ * delegate. A dispatcher can also be given a reply timeout for its synchronous calls. When it runs
+ * out, the server delegate cancels the call on the server and throws a TimeoutException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaltalia.Diagnostics;
 using Jaltalia.Serialization;
@@ -22,8 +24,29 @@
         private readonly IServiceRepositoryProvider provider;
         private readonly IExecutionContextValidator validator;
 
-        internal WebServiceDispatcher(IServiceRepositoryProvider provider, IExecutionContextValidator validator)
-        {
+        /// <summary>
+        /// The longest time a synchronous call waits for its reply; null waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? syncReplyTimeout;
+
+        /// <summary>
+        /// The optional syncReplyTimeout applies to synchronous calls only. Asynchronous calls
+        /// never block a thread and are cancelled through the connection instead.
+        /// </summary>
+        internal WebServiceDispatcher(IServiceRepositoryProvider provider, IExecutionContextValidator validator, TimeSpan? syncReplyTimeout = null)
+        {
+            // The wait counts whole milliseconds in an int. A limit it could not honour is refused
+            // here instead of at the first call.
+            if (syncReplyTimeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(syncReplyTimeout),
+                    syncReplyTimeout,
+                    "The reply timeout must be between one and int.MaxValue milliseconds.");
+            }
+
+            this.syncReplyTimeout = syncReplyTimeout;
+
             // Both dependencies are required; null throws at construction instead of at the first
             // call.
             this.provider = provider ?? throw new ArgumentNullException(nameof(provider));
@@ -135,7 +158,8 @@
         }
 
         /// <summary>
-        /// The remote call finishes before this method returns, so the logger is disposed after it.
+        /// The remote call finishes, or is given up at the reply timeout, before this method
+        /// returns, so the logger is disposed after it.
         /// The result is wrapped in an already-completed ValueTask.
         /// </summary>
         private ValueTask<VoidResult> ExecuteProcedureCoreSync<TRequest>(RequestExecutionInfo executionInfo)
@@ -242,7 +266,8 @@
         }
 
         /// <summary>
-        /// Blocks until the service replies; disposing the logger comes after that.
+        /// Blocks until the service replies or the reply timeout runs out; disposing the logger
+        /// comes after that.
         /// </summary>
         private ValueTask<TReply> ExecuteMessageFunctionCoreSync<TRequest, TReply>(RequestExecutionInfo executionInfo)
             where TRequest : RequestBase<TRequest, TReply>
@@ -305,6 +330,63 @@
         /// </summary>
         private static IMethodLogger? GetLogger(params object?[]? parameters)
             => MethodLogger.Get(ServletMethod.Execute, WebServiceDispatcher.staticLogger, parameters);
+
+        /// <summary>
+        /// Blocks for the reply of a synchronous call, but no longer than the dispatcher's reply
+        /// timeout allows. A server failure is rethrown as it is, not as an AggregateException.
+        /// </summary>
+        private static TReply WaitForReply<TServer, TReply>(
+            Task<TReply> call,
+            TServer server,
+            RequestExecutionInfo executionInfo,
+            Action<TServer, RequestExecutionInfo> cancel)
+        {
+            EnforceReplyTimeout(call, server, executionInfo, cancel);
+            return call.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns once the call has completed, successfully or not, or at once if the dispatcher
+        /// has no reply timeout. A call that outlives the timeout is cancelled on the server and
+        /// reported as a TimeoutException.
+        /// </summary>
+        private static void EnforceReplyTimeout<TServer>(
+            Task call,
+            TServer server,
+            RequestExecutionInfo executionInfo,
+            Action<TServer, RequestExecutionInfo> cancel)
+        {
+            TimeSpan? timeout = ((WebServiceDispatcher)executionInfo.Dispatcher).syncReplyTimeout;
+
+            // WaitAny returns -1 when time runs out. Unlike Task.Wait it does not throw for a
+            // faulted task, so the caller can still rethrow the server's own exception.
+            if (timeout is null || Task.WaitAny(new[] { call }, timeout.Value) >= 0)
+            {
+                return;
+            }
+
+            // Nobody looks at the abandoned call any more. Reading its exception keeps a late
+            // failure from surfacing as an unobserved task exception.
+            _ = call.ContinueWith(
+                (Task abandoned) => { _ = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            string message = $"The web service did not reply within {timeout.Value}.";
+            try
+            {
+                cancel(server, executionInfo);
+            }
+            catch (Exception cancelFailure)
+            {
+                // The timeout is still the reason the call ended, so a failed cancel is only
+                // attached to it.
+                throw new TimeoutException(message, cancelFailure);
+            }
+
+            throw new TimeoutException(message);
+        }
 
         /// <summary>
         /// Static readonly fields give one delegate instance per closed request type. Their lambdas
@@ -326,15 +408,18 @@
 
             internal static readonly Func<IServletHost<TRequest>, RequestExecutionInfo, VoidResult> ExecuteServerProcedureSync = (IServletHost<TRequest> server, RequestExecutionInfo info) =>
             {
+                Task call = server.Execute((TRequest)info.Request, info.Metadata);
+                EnforceReplyTimeout(call, server, info, Cancel);
+
                 // GetAwaiter().GetResult() blocks the calling thread and rethrows the server's
                 // exception itself rather than an AggregateException.
-                server.Execute((TRequest)info.Request, info.Metadata).GetAwaiter().GetResult();
+                call.GetAwaiter().GetResult();
                 return VoidResult.Value;
             };
 
             /// <summary>
-            /// The connection gets this delegate on the async path only; it cancels by the
-            /// request's metadata.
+            /// The connection gets this delegate on the async path only; on the sync path it is
+            /// used when the reply timeout runs out. It cancels by the request's metadata.
             /// </summary>
             internal static readonly Action<IServletHost<TRequest>, RequestExecutionInfo> Cancel = (IServletHost<TRequest> server, RequestExecutionInfo info) =>
             {
@@ -347,7 +432,11 @@
         {
             internal static readonly Func<RequestExecutionInfo, ValueTask<TReply>> ExecuteFunctionCore = (RequestExecutionInfo executionInfo) => ((WebServiceDispatcher)executionInfo.Dispatcher).ExecuteFunctionCore<TRequest, TReply>(executionInfo);
             internal static readonly Func<IServletHost<TRequest, TReply>, RequestExecutionInfo, Task<TReply>> ExecuteServerFunction = (IServletHost<TRequest, TReply> server, RequestExecutionInfo info) => server.Execute((TRequest)info.Request, info.Metadata);
-            internal static readonly Func<IServletHost<TRequest, TReply>, RequestExecutionInfo, TReply> ExecuteServerFunctionSync = (IServletHost<TRequest, TReply> server, RequestExecutionInfo info) => server.Execute((TRequest)info.Request, info.Metadata).GetAwaiter().GetResult();
+            internal static readonly Func<IServletHost<TRequest, TReply>, RequestExecutionInfo, TReply> ExecuteServerFunctionSync = (IServletHost<TRequest, TReply> server, RequestExecutionInfo info) => WaitForReply(
+                server.Execute((TRequest)info.Request, info.Metadata),
+                server,
+                info,
+                CancelFunction);
             internal static readonly Action<IServletHost<TRequest, TReply>, RequestExecutionInfo> CancelFunction = (IServletHost<TRequest, TReply> server, RequestExecutionInfo info) =>
             {
                 server.Cancel(info.Metadata);
@@ -358,7 +447,11 @@
             /// two arguments.
             /// </summary>
             internal static readonly Func<IMessageServletHost<TRequest, TReply>, RequestExecutionInfo, Task<TReply>> ExecuteServerMessageAsync = (IMessageServletHost<TRequest, TReply> server, RequestExecutionInfo info) => server.Execute(new RequestMessage<TRequest, TReply>((TRequest)info.Request, info.Metadata));
-            internal static readonly Func<IMessageServletHost<TRequest, TReply>, RequestExecutionInfo, TReply> ExecuteServerMessageSync = (IMessageServletHost<TRequest, TReply> server, RequestExecutionInfo info) => server.Execute(new RequestMessage<TRequest, TReply>((TRequest)info.Request, info.Metadata)).GetAwaiter().GetResult();
+            internal static readonly Func<IMessageServletHost<TRequest, TReply>, RequestExecutionInfo, TReply> ExecuteServerMessageSync = (IMessageServletHost<TRequest, TReply> server, RequestExecutionInfo info) => WaitForReply(
+                server.Execute(new RequestMessage<TRequest, TReply>((TRequest)info.Request, info.Metadata)),
+                server,
+                info,
+                CancelMessage);
             internal static readonly Action<IMessageServletHost<TRequest, TReply>, RequestExecutionInfo> CancelMessage = (IMessageServletHost<TRequest, TReply> server, RequestExecutionInfo info) =>
             {
                 server.Cancel(info.Metadata);
@@ -374,7 +467,11 @@
             /// identifies the call by info.Metadata.
             /// </summary>
             internal static readonly Func<IRequestMessageServletHost<TRequest, TReply>, RequestExecutionInfo, Task<TReply>> ExecuteServerAsync = (IRequestMessageServletHost<TRequest, TReply> server, RequestExecutionInfo info) => server.Execute((TRequest)info.Request);
-            internal static readonly Func<IRequestMessageServletHost<TRequest, TReply>, RequestExecutionInfo, TReply> ExecuteServerSync = (IRequestMessageServletHost<TRequest, TReply> server, RequestExecutionInfo info) => server.Execute((TRequest)info.Request).GetAwaiter().GetResult();
+            internal static readonly Func<IRequestMessageServletHost<TRequest, TReply>, RequestExecutionInfo, TReply> ExecuteServerSync = (IRequestMessageServletHost<TRequest, TReply> server, RequestExecutionInfo info) => WaitForReply(
+                server.Execute((TRequest)info.Request),
+                server,
+                info,
+                Cancel);
             internal static readonly Action<IRequestMessageServletHost<TRequest, TReply>, RequestExecutionInfo> Cancel = (IRequestMessageServletHost<TRequest, TReply> server, RequestExecutionInfo info) =>
             {
                 server.Cancel(info.Metadata);
